The schedule builder accepts any whole number for its custom Gantt day scale, the Gantt table pane width, the relationship main pane width and the relationship bottom pane height. A zero or negative value, or an absurdly large one, is held as it is, and the page can end up with a collapsed chart or a pane too small to grab. Column widths already have declared limits; these four settings have none. Keep each within a usable range wherever the value comes from. Leave sensible sizes untouched, and let "not set" still mean not set.

The four layout settings I care about are customGanttPixelsPerDay, ganttTablePaneWidthPx, relationshipMainPaneWidthPx and relationshipBottomPaneHeightPx. Today each is a bare nullable integer field, so whatever is assigned is what the component holds. The only thing the type expresses is the difference between a chosen number and no choice at all. Nothing at the declaration says that a width has to be positive or that a day needs at least one pixel.

That is uneven next to the column widths, which have MinColumnWidth at 44 and MaxColumnWidth at 520 declared among the constants. The panes and the day scale are the same sort of quantity, a pixel measure that a person can adjust, yet they have no counterpart there. The flag hasLoadedGanttLayoutPreferences sits right between them, so the values probably arrive from saved preferences as well as from dragging. That makes more than one way in for a bad number.

Two inputs show the gap. If ganttTablePaneWidthPx is assigned -200, the field holds -200 now, and any markup built from it gets a negative width. With the limits it holds 44. If customGanttPixelsPerDay is assigned 0, the field holds 0 now, so every day takes up no width and any division by the scale is in trouble. With the limits it holds 1. An ordinary 12 pixels per day is 12 in both cases.

I want the rule to live where the value is stored, not where it is set. Clamping in each handler would work only as long as every handler remembers to do it, and a later one could easily miss it. So each setting becomes a private property over its own backing field, with a setter that applies the limits. Any assignment made through the existing name then goes through the same check, whether it comes from a drag, a preference load or a zoom command.

The existing names have to stay. Other parts of this partial component probably read and write them directly, and a property supports plain reads, assignments and compound assignments exactly as a field does. The camel-case spelling is unusual for a property, but renaming would spread the work across the component for no gain, so I note the reason once in a comment. The one use that would stop compiling is passing a member by ref or out, which still has to be checked; it seems unlikely for nullable layout numbers.

The lower limits should come from numbers the component already has, where that makes sense. A pane narrower than the narrowest permitted column cannot show even one column, so the width floor is MinColumnWidth. For the bottom pane I take one summary row plus one activity row, 30 + 31, which gives 61. These heights describe the Gantt rows and not the relationship pane itself, so this is a yardstick for a usable strip, not an exact measurement of its content. For the day scale the floor is 1, the smallest positive whole number.

The upper limit needs more care, because a tight one could spoil something that works. A short project stretched across a wide window can fairly ask for several hundred pixels per day, so a ceiling of a few hundred would be wrong. I use 7680 for all four, the width of an 8K screen. No single day or pane has a reason to exceed that, and it still stops a corrupt value in the millions. It does not promise that a pane fits the current window; that depends on a measurement the stored number knows nothing about.

Reusing MaxColumnWidth as the ceiling would be a mistake. A table pane holds several columns side by side and can rightly be much wider than 520, so that value would cut off layouts people use. The floor carries over from columns to panes, but the ceiling does not.

Null has to pass through untouched. These settings are nullable because an unset value is a state of its own, probably the one that selects the default layout. Turning null into the minimum would give every new user the narrowest panes. The shared helper therefore clamps only when there is a number and returns null otherwise, and the backing fields start out null just as the present fields do.

I clamp instead of throwing or discarding. An exception in a layout setter would break the page over a cosmetic value, and silently going back to null would make a pane jump to its default size in the middle of a drag. Stopping at the nearest limit is how a splitter is expected to behave. One thing to confirm is that nothing uses 0 as a code for a collapsed pane; since null already exists as a separate state, I doubt it, but such a use would now show a 44 or 61 pixel pane.

Saved preferences need no change of format. A stored number inside the limits loads as it was, and one outside is corrected on assignment. If the component later saves what it holds, it will probably write the corrected number, which is the wanted result. The accepted shape stays a nullable integer, so nothing has to be migrated.

The existing tests open the page as a rendered component, with an optional project id and an optional stand-in for the browser script, so the natural checks go through that door. I would feed in a stored table width of -200 and expect 44, a bottom pane height of 50 and expect 61, and a day scale of 0 and expect 1. The boundaries deserve a check too: 44, 61, 1 and 7680 must come through unchanged, and 7681 must become 7680. A page with no stored layout must render as it does today.

The header comment says that the state consists of private mutable fields, which would no longer tell the whole story. I add a sentence saying that the day scale and pane sizes are reached through bounded properties. The constants get short explanations of where each limit comes from, so that someone who later adjusts MinColumnWidth or a row height knows that a pane floor moves with it.

@@ -3,8 +3,9 @@
  * covers the selected project, activity and row; search, sort and filter inputs; menu, flyout and
  * dialog visibility; inline cell editing and new-activity entry; Gantt layout settings; resource
  * panel models; and feature-access flags. Every field is private and mutable, so its value lasts
- * only as long as the component instance. The class implements IAsyncDisposable and keeps a .NET
- * object reference for JavaScript interop.
+ * only as long as the component instance. The custom Gantt day scale and the pane sizes are reached
+ * through private properties that hold them inside fixed limits. The class implements
+ * IAsyncDisposable and keeps a .NET object reference for JavaScript interop.
  */
 using System.Text.Json;
 using FacadePM.Application.Resources;
@@ -37,9 +38,26 @@
     private const int GanttActivityRowHeight = 31;
     private const int GanttSummaryRowHeight = 30;
     private const int GanttFeedbackRowHeight = 24;
+    /// <summary>
+    /// The smallest whole-pixel scale that still gives each day a width of its own.
+    /// </summary>
+    private const int MinCustomGanttPixelsPerDay = 1;
     private const int MinColumnWidth = 44;
     private const int MaxColumnWidth = 520;
     private const int ExecutionMeterDivisions = 10;
+    /// <summary>
+    /// A pane narrower than the narrowest column could not show even one column.
+    /// </summary>
+    private const int MinLayoutPaneWidthPx = MinColumnWidth;
+    /// <summary>
+    /// Room for one summary row and one activity row: 30 + 31 = 61.
+    /// </summary>
+    private const int MinLayoutPaneHeightPx = GanttSummaryRowHeight + GanttActivityRowHeight;
+    /// <summary>
+    /// The width of an 8K screen. It is generous on purpose: it stops absurd values and does not
+    /// fit a pane to the current window.
+    /// </summary>
+    private const int MaxLayoutExtentPx = 7680;
 
     private ActivityResourcePanelModel selectedResourcePanel;
     private ActivityResourcePlanningPanelModel selectedActivityPlanningPanel;
@@ -77,11 +95,44 @@
     private bool showEditConfirmations;
     private bool showCalculationPreview;
     private bool relationshipFlyoutVisible;
-    private int? customGanttPixelsPerDay;
     private bool hasLoadedGanttLayoutPreferences;
-    private int? ganttTablePaneWidthPx;
-    private int? relationshipMainPaneWidthPx;
-    private int? relationshipBottomPaneHeightPx;
+    private int? boundedGanttPixelsPerDay;
+    private int? boundedGanttTablePaneWidthPx;
+    private int? boundedRelationshipMainPaneWidthPx;
+    private int? boundedRelationshipBottomPaneHeightPx;
+
+    /// <summary>
+    /// The four layout settings below keep field-style names because the rest of the component
+    /// uses them like fields. Each assignment is held inside its limits; null means not set.
+    /// </summary>
+    private int? customGanttPixelsPerDay
+    {
+        get => boundedGanttPixelsPerDay;
+        set => boundedGanttPixelsPerDay =
+            ClampLayoutSetting(value, MinCustomGanttPixelsPerDay, MaxLayoutExtentPx);
+    }
+
+    private int? ganttTablePaneWidthPx
+    {
+        get => boundedGanttTablePaneWidthPx;
+        set => boundedGanttTablePaneWidthPx =
+            ClampLayoutSetting(value, MinLayoutPaneWidthPx, MaxLayoutExtentPx);
+    }
+
+    private int? relationshipMainPaneWidthPx
+    {
+        get => boundedRelationshipMainPaneWidthPx;
+        set => boundedRelationshipMainPaneWidthPx =
+            ClampLayoutSetting(value, MinLayoutPaneWidthPx, MaxLayoutExtentPx);
+    }
+
+    private int? relationshipBottomPaneHeightPx
+    {
+        get => boundedRelationshipBottomPaneHeightPx;
+        set => boundedRelationshipBottomPaneHeightPx =
+            ClampLayoutSetting(value, MinLayoutPaneHeightPx, MaxLayoutExtentPx);
+    }
+
     private int selectedRequirementForAssignmentId;
     private string previewStatusMessage;
     private bool contextMenuVisible;
@@ -120,4 +171,13 @@
     /// reference is disposed.
     /// </summary>
     private DotNetObjectReference<ScheduleBuilder> dotNetRef;
+
+    /// <summary>
+    /// Moves a layout setting to the nearest limit when it lies outside the given range. A null
+    /// setting stays null, so an unset size is never turned into the minimum.
+    /// </summary>
+    private static int? ClampLayoutSetting(int? value, int minimum, int maximum)
+    {
+        return value is int requested ? Math.Clamp(requested, minimum, maximum) : null;
+    }
 }
